The slab rebar verification runs 1020.15.1.2, 1020.15.1.3 and 1020.15.1.4 each repeat about thirty lines of identical setup before placing any rebar. Each run gets the API, adds the test story, reads its elevation, looks up "upper slab", "lower slab" and "beam", builds the T8 and T10 materials by hand and writes the repository. Run 1020.15.1.5 repeats the same material block. Every new run has to copy this setup, and the copies can drift apart. The shared setup and the two materials should be defined once, so that each run shows only its own rebar layout. The saved models must not change.

Each of the three slab rebar runs opens with the same sequence. It reads the story name, calls IsmApi.GetApi, takes GeometryApi, creates a model and calls AddTestStory. It then finds the story by name and derives zElevation, falling back to -1.0 when ReferenceElevation has no value. After that come three FindObjectByName lookups cast to IIsmSurfaceMember and IIsmCurveMember. Last are two AddRebarMaterial blocks: "Ism-T8" with area 50.3 and yield stress 200000.0, and "Ism-T10" with area 78.5 and the same yield stress. Each block sets Area and YieldStress through a small nullable local per property. Only the few rebar calls after this setup differ from run to run, and each run then ends with ismApi.CreateRepository and its own description text.

Run 1020.15.1.5 builds its own three stories, concrete, slab and wall, so it does not share the story setup. It does copy the T8 and T10 block line for line. That makes four copies of the material definitions. A change to a bar area or a yield stress has to be made in four places, and nothing checks that the copies still agree.

The weakness is structural. The file's job is to build verification models, and the part that stays constant across runs is written out in full each time. The reader has to compare about thirty lines per run just to see that they match. I want the common part stated once, and each run body reduced to the rebars it places and the description it saves under.

I plan a small private nested class that holds everything a slab rebar run needs. Its fields are the API, the geometry API, the model, the elevation, the two slabs, the beam and the two materials. Beside it go a begin routine that fills the class and a save routine that writes the repository from a NativeBuffer path and a description. Two more helpers cover the materials: one adds a single verification material from a name and an area, and one adds T8 and then T10. Run 1020.15.1.5 calls the pair helper with out parameters for its own locals, so its material setup matches the other runs without taking on their story handling.

I considered other shapes the code suggests. One is to return nine values through out parameters instead of a class. That would make every call site longer than the block it replaces. Another is to move the slab, beam and material setup into AddTestStory. That routine probably serves other callers in the program, and changing what it adds would change their models. A third is to describe each run's rebars as data in a table. The runs use different helpers with different argument counts, some results get AddMember on the beam and some do not, and run 1020.15.1.5 uses the AtElevation variants with 2D points. A table would hide exactly what each run is meant to verify.

Inside each run I keep two locals, ismGeomApi and zElevation, taken from the context. The rebar lines then stay close to their current form and change only where they name hosts and materials, such as test.UpperSlab, test.LowerSlab, test.Beam, test.RebarT8 and test.RebarT10. The coordinates, spacings, covers and AddMember calls stay exactly as they are. The comments on line overlap, reversed rebars and the crossing diagonals stay as they are and stay true.

Call order matters because the repository is written from the model as built. The begin routine keeps the present order. It reads the story name, calls GetApi, takes GeometryApi, creates the model, calls AddTestStory and FindStoryByName, runs the three lookups in the order upper slab, lower slab, beam, and then adds T8 before T10. The save routine reads the repository path only at save time, as the present CreateRepository lines do. The four description strings pass through unchanged.

The material helper sets Name, then Area, then YieldStress, as the present blocks do. The nullable locals area, area2, yieldStress and yieldStress2 go away. Assigning a double to a double? property converts implicitly, so Area and YieldStress receive the same values. For T8 that means Name "Ism-T8", Area 50.3 and YieldStress 200000.0. For T10 it means "Ism-T10", 78.5 and 200000.0.

As an example, take run 1020.15.1.2 with a story whose ReferenceElevation is 3000. Today it adds a rectangle tie in the upper slab from (0, 4000, 3000) to (7000, 4000, 3000) with 100, 100, 1000 and T8. It adds an open U tie in the lower slab from (0, 1000, 3000) to (7000, 1000, 3000) with T10, linked to the beam. After the change zElevation still comes out as 3000 and the same two rebars are created with the same arguments. If the story has no ReferenceElevation, both runs fall back to z = -1.0 for every point, because the fallback moves into the begin routine unchanged.

A second example is the crossing case in run 1020.15.1.4. The lower slab still gets the U tie along y = 1000 and the two diagonals from (0, 1500) to (7000, 500) and from (7000, 1500) to (0, 500), all linked to the beam. The upper slab still gets the rectangle tie and the two straight rebars in opposite directions. Only the names used to reach the hosts and materials change.

The null behaviour stays as it is. FindObjectByName can return null, and casting null succeeds, so a missing slab or beam still reaches the rebar helpers as null. I move the existing comments about this and about the -1.0 fallback into the begin routine, so they sit next to the code they describe. Each run gets a short note saying where its hosts and materials come from. The doc comment on the material helper takes over the remark that both materials share the yield stress of 200000.0 and differ only in name and area. The file header gains a sentence on the shared setup, since that is now how the runs are organised.

The nested class is private and appears only in the signatures of the private begin and save routines, so the accessibility is consistent. Passing its fields as out arguments is legal because they are fields of a reference-type instance. I avoid out var, so the code does not depend on a newer language version than the file already uses. The public run signatures do not change. The test dictionary that maps "2", "3" and "4" to the run methods, and the example program that calls RunTest1020_15_1_5 with two buffers, therefore compile and behave as before.

The repository tests that write and read back these runs are the right guard. For each slab rebar run, a test should pin down the material names, areas and yield stresses read back, and the count and layout paths of the rebars of each type. For run 1020.15.1.5, a test should check that its two materials still carry the same values as in the other runs.

@@ -2,7 +2,10 @@
  * Builds ISM verification models and converts native handle slots to and from ISM objects. Each
  * test run reads its repository path and story name from NativeBuffer pointers, gets the API from
  * IsmApi.GetApi, creates a model with stories, rebar materials and rebars placed on slabs and
- * members, and writes the model to a repository. The handle helpers treat each handle pointer as a
+ * members, and writes the model to a repository. The slab rebar runs 1020.15.1.2 to 1020.15.1.4
+ * share one setup that adds the test story, looks up the two slabs and the beam by name and adds
+ * the T8 and T10 rebar materials, so each run only places its own rebars. Run 1020.15.1.5 builds
+ * its own stories but adds the same two materials. The handle helpers treat each handle pointer as a
  * 64-bit slot holding a GCHandle value: Get reads its Target, Set swaps the Target in place, and
  * Free releases the handle and zeroes the slot. A slot should be freed last, because once it is
  * zeroed, GCHandle.FromIntPtr throws InvalidOperationException on any later Get, Set or Free. The
@@ -24,164 +27,75 @@
 
     internal static unsafe void RunTest1020_15_1_2(NativeBuffer* ismRepPath, NativeBuffer* storyName)
     {
-        string storyNameText = ReadNativeString(storyName);
-        IIsmApi ismApi = IsmApi.GetApi();
-        IIsmGeometryApi ismGeomApi = ismApi.GeometryApi;
-        IIsmModel ismModel = ismApi.CreateModel();
-
-        //Add a story for the model
-        AddTestStory(ismModel, storyNameText);
-        // The story is looked up by the name just passed to AddTestStory. If it has no
-        // ReferenceElevation, every rebar point below is placed at z = -1.0.
-        IIsmStory story = FindStoryByName(ismModel, storyNameText);
-        double zElevation = story.ReferenceElevation.HasValue ? story.ReferenceElevation.Value : -1.0;
-
-        string upperSlabName = "upper slab";
-        // FindObjectByName returns null when no object has this name, and a null reference casts
-        // to IIsmSurfaceMember without error. The slab or beam value handed to the rebar helpers
-        // can therefore be null.
-        IIsmSurfaceMember upperSlab = (IIsmSurfaceMember)Module1.FindObjectByName(ismModel.GetObjects(), upperSlabName);
-        string lowerSlabName = "lower slab";
-        IIsmSurfaceMember lowerSlab = (IIsmSurfaceMember)Module1.FindObjectByName(ismModel.GetObjects(), lowerSlabName);
-        string beamName = "beam";
-        IIsmCurveMember beam = (IIsmCurveMember)Module1.FindObjectByName(ismModel.GetObjects(), beamName);
-
-        string t8Name = "Ism-T8";
-        // Both materials get the same yield stress of 200000.0. They differ only in name and in
-        // area: 50.3 here and 78.5 for T10.
-        IIsmRebarMaterial rebarT8 = ismModel.AddRebarMaterial(null);
-        rebarT8.Name = t8Name;
-        double? area = 50.3D;
-        rebarT8.Area = area;
-        double? yieldStress = 200000.0;
-        rebarT8.YieldStress = yieldStress;
-
-        string t10Name = "Ism-T10";
-        IIsmRebarMaterial rebarT10 = ismModel.AddRebarMaterial(null);
-        rebarT10.Name = t10Name;
-        double? area2 = 78.5;
-        rebarT10.Area = area2;
-        double? yieldStress2 = 200000.0;
-        rebarT10.YieldStress = yieldStress2;
+        // The story, the upper and lower slab, the beam and the T8 and T10 materials come from
+        // BeginSlabRebarTest. Every rebar point below is placed at the elevation it reads from the
+        // story, and the slab or beam it hands back can be null.
+        SlabRebarTestContext test = BeginSlabRebarTest(storyName);
+        IIsmGeometryApi ismGeomApi = test.GeometryApi;
+        double zElevation = test.Elevation;
 
         // Both rebars run from x 0 to 7000 along a fixed y at the story elevation, at y 4000 in
         // the upper slab and y 1000 in the lower slab. Only the U tie returned by
         // CreateOpenUTieRebar is linked to the beam through AddMember.
-        CreateRectangleTieRebar(upperSlab, ismGeomApi.NewPoint3D(0, 4000, zElevation), ismGeomApi.NewPoint3D(7000, 4000, zElevation), 100, 100, 1000, rebarT8);
-        CreateOpenUTieRebar(lowerSlab, ismGeomApi.NewPoint3D(0, 1000, zElevation), ismGeomApi.NewPoint3D(7000, 1000, zElevation), 100, 100, 1000, rebarT10).AddMember(beam);
+        CreateRectangleTieRebar(test.UpperSlab, ismGeomApi.NewPoint3D(0, 4000, zElevation), ismGeomApi.NewPoint3D(7000, 4000, zElevation), 100, 100, 1000, test.RebarT8);
+        CreateOpenUTieRebar(test.LowerSlab, ismGeomApi.NewPoint3D(0, 1000, zElevation), ismGeomApi.NewPoint3D(7000, 1000, zElevation), 100, 100, 1000, test.RebarT10).AddMember(test.Beam);
 
         //save to rep() file
-        ismApi.CreateRepository(ReadNativeString(ismRepPath), ismModel, "ISM Verification Test 1020.15.1.2");
+        SaveSlabRebarTest(test, ismRepPath, "ISM Verification Test 1020.15.1.2");
     }
 
     //Task 1020.15.1.3 Create an ISM model with steel T8, T10 and additional straight rebars in slabs
 
     internal static unsafe void RunTest1020_15_1_3(NativeBuffer* ismRepPath, NativeBuffer* storyName)
     {
-        string storyNameText = ReadNativeString(storyName);
-        IIsmApi ismApi = IsmApi.GetApi();
-        IIsmGeometryApi ismGeomApi = ismApi.GeometryApi;
-        IIsmModel ismModel = ismApi.CreateModel();
-
-        //Add a story for the model
-        AddTestStory(ismModel, storyNameText);
-        IIsmStory story = FindStoryByName(ismModel, storyNameText);
-        double zElevation = story.ReferenceElevation.HasValue ? story.ReferenceElevation.Value : -1.0;
-
-        string upperSlabName = "upper slab";
-        IIsmSurfaceMember upperSlab = (IIsmSurfaceMember)Module1.FindObjectByName(ismModel.GetObjects(), upperSlabName);
-        string lowerSlabName = "lower slab";
-        IIsmSurfaceMember lowerSlab = (IIsmSurfaceMember)Module1.FindObjectByName(ismModel.GetObjects(), lowerSlabName);
-        string beamName = "beam";
-        IIsmCurveMember beam = (IIsmCurveMember)Module1.FindObjectByName(ismModel.GetObjects(), beamName);
-
-        string t8Name = "Ism-T8";
-        IIsmRebarMaterial rebarT8 = ismModel.AddRebarMaterial(null);
-        rebarT8.Name = t8Name;
-        double? area = 50.3D;
-        rebarT8.Area = area;
-        double? yieldStress = 200000.0;
-        rebarT8.YieldStress = yieldStress;
-
-        string t10Name = "Ism-T10";
-        IIsmRebarMaterial rebarT10 = ismModel.AddRebarMaterial(null);
-        rebarT10.Name = t10Name;
-        double? area2 = 78.5;
-        rebarT10.Area = area2;
-        double? yieldStress2 = 200000.0;
-        rebarT10.YieldStress = yieldStress2;
-
-        CreateRectangleTieRebar(upperSlab, ismGeomApi.NewPoint3D(0, 4000, zElevation), ismGeomApi.NewPoint3D(7000, 4000, zElevation), 100, 100, 1000, rebarT8);
+        // Same shared setup as RunTest1020_15_1_2.
+        SlabRebarTestContext test = BeginSlabRebarTest(storyName);
+        IIsmGeometryApi ismGeomApi = test.GeometryApi;
+        double zElevation = test.Elevation;
+
+        CreateRectangleTieRebar(test.UpperSlab, ismGeomApi.NewPoint3D(0, 4000, zElevation), ismGeomApi.NewPoint3D(7000, 4000, zElevation), 100, 100, 1000, test.RebarT8);
 
         // This straight rebar shares the rectangle tie's endpoints exactly, so the two rebars sit
         // on the same line in the upper slab.
-        CreateStraightRebar(upperSlab, ismGeomApi.NewPoint3D(0, 4000, zElevation), ismGeomApi.NewPoint3D(7000, 4000, zElevation), 100,  1000, rebarT8);
-
-
-        CreateOpenUTieRebar(lowerSlab, ismGeomApi.NewPoint3D(0, 1000, zElevation), ismGeomApi.NewPoint3D(7000, 1000, zElevation), 100, 100, 1000, rebarT10).AddMember(beam);
+        CreateStraightRebar(test.UpperSlab, ismGeomApi.NewPoint3D(0, 4000, zElevation), ismGeomApi.NewPoint3D(7000, 4000, zElevation), 100, 1000, test.RebarT8);
+
+
+        CreateOpenUTieRebar(test.LowerSlab, ismGeomApi.NewPoint3D(0, 1000, zElevation), ismGeomApi.NewPoint3D(7000, 1000, zElevation), 100, 100, 1000, test.RebarT10).AddMember(test.Beam);
 
         // Like the U tie above it, this straight rebar lies on the y = 1000 line and is also
         // linked to the beam.
-        CreateStraightRebar(lowerSlab, ismGeomApi.NewPoint3D(0, 1000, zElevation), ismGeomApi.NewPoint3D(7000, 1000, zElevation), 100, 1000, rebarT10).AddMember(beam);
+        CreateStraightRebar(test.LowerSlab, ismGeomApi.NewPoint3D(0, 1000, zElevation), ismGeomApi.NewPoint3D(7000, 1000, zElevation), 100, 1000, test.RebarT10).AddMember(test.Beam);
         //save to rep() file
-        ismApi.CreateRepository(ReadNativeString(ismRepPath), ismModel, "ISM Verification Test 1020.15.1.3");
+        SaveSlabRebarTest(test, ismRepPath, "ISM Verification Test 1020.15.1.3");
     }
 
     //Task 1020.15.1.4 Create an ISM model with steel T8, T10 and crossing additional straight rebars in slabs
 
     internal static unsafe void RunTest1020_15_1_4(NativeBuffer* ismRepPath, NativeBuffer* storyName)
     {
-        string storyNameText = ReadNativeString(storyName);
-        IIsmApi ismApi = IsmApi.GetApi();
-        IIsmGeometryApi ismGeomApi = ismApi.GeometryApi;
-        IIsmModel ismModel = ismApi.CreateModel();
-
-        //Add a story for the model
-        AddTestStory(ismModel, storyNameText);
-        IIsmStory story = FindStoryByName(ismModel, storyNameText);
-        double zElevation = story.ReferenceElevation.HasValue ? story.ReferenceElevation.Value : -1.0;
-
-        string upperSlabName = "upper slab";
-        IIsmSurfaceMember upperSlab = (IIsmSurfaceMember)Module1.FindObjectByName(ismModel.GetObjects(), upperSlabName);
-        string lowerSlabName = "lower slab";
-        IIsmSurfaceMember lowerSlab = (IIsmSurfaceMember)Module1.FindObjectByName(ismModel.GetObjects(), lowerSlabName);
-        string beamName = "beam";
-        IIsmCurveMember beam = (IIsmCurveMember)Module1.FindObjectByName(ismModel.GetObjects(), beamName);
-
-        string t8Name = "Ism-T8";
-        IIsmRebarMaterial rebarT8 = ismModel.AddRebarMaterial(null);
-        rebarT8.Name = t8Name;
-        double? area = 50.3D;
-        rebarT8.Area = area;
-        double? yieldStress = 200000.0;
-        rebarT8.YieldStress = yieldStress;
-
-        string t10Name = "Ism-T10";
-        IIsmRebarMaterial rebarT10 = ismModel.AddRebarMaterial(null);
-        rebarT10.Name = t10Name;
-        double? area2 = 78.5;
-        rebarT10.Area = area2;
-        double? yieldStress2 = 200000.0;
-        rebarT10.YieldStress = yieldStress2;
-
-        CreateRectangleTieRebar(upperSlab, ismGeomApi.NewPoint3D(0, 4000, zElevation), ismGeomApi.NewPoint3D(7000, 4000, zElevation), 100, 100, 1000, rebarT8);
-
-        CreateStraightRebar(upperSlab, ismGeomApi.NewPoint3D(0, 4000, zElevation), ismGeomApi.NewPoint3D(7000, 4000, zElevation), 100, 1000, rebarT8);
+        // Same shared setup as RunTest1020_15_1_2.
+        SlabRebarTestContext test = BeginSlabRebarTest(storyName);
+        IIsmGeometryApi ismGeomApi = test.GeometryApi;
+        double zElevation = test.Elevation;
+
+        CreateRectangleTieRebar(test.UpperSlab, ismGeomApi.NewPoint3D(0, 4000, zElevation), ismGeomApi.NewPoint3D(7000, 4000, zElevation), 100, 100, 1000, test.RebarT8);
+
+        CreateStraightRebar(test.UpperSlab, ismGeomApi.NewPoint3D(0, 4000, zElevation), ismGeomApi.NewPoint3D(7000, 4000, zElevation), 100, 1000, test.RebarT8);
         // This rebar repeats the previous one with its start and end swapped, giving two straight
         // rebars on one line that run in opposite directions.
-        CreateStraightRebar(upperSlab, ismGeomApi.NewPoint3D(7000, 4000, zElevation), ismGeomApi.NewPoint3D(0, 4000, zElevation), 100, 1000, rebarT8);
-
-
-        CreateOpenUTieRebar(lowerSlab, ismGeomApi.NewPoint3D(0, 1000, zElevation), ismGeomApi.NewPoint3D(7000, 1000, zElevation), 100, 100, 1000, rebarT10).
-            AddMember(beam);
+        CreateStraightRebar(test.UpperSlab, ismGeomApi.NewPoint3D(7000, 4000, zElevation), ismGeomApi.NewPoint3D(0, 4000, zElevation), 100, 1000, test.RebarT8);
+
+
+        CreateOpenUTieRebar(test.LowerSlab, ismGeomApi.NewPoint3D(0, 1000, zElevation), ismGeomApi.NewPoint3D(7000, 1000, zElevation), 100, 100, 1000, test.RebarT10).
+            AddMember(test.Beam);
         // The two lower-slab diagonals cross. The first line is y = 1500 - x/7, the second is y =
         // 500 + x/7, and they meet at x 3500, y 1000. That point lies on the U tie's line from
         // (0,1000) to (7000,1000).
-        CreateStraightRebar(lowerSlab, ismGeomApi.NewPoint3D(0, 1500, zElevation), ismGeomApi.NewPoint3D(7000, 500, zElevation), 100, 1000, rebarT10).AddMember(beam);
-        CreateStraightRebar(lowerSlab, ismGeomApi.NewPoint3D(7000, 1500, zElevation), ismGeomApi.NewPoint3D(0, 500, zElevation), 100, 1000, rebarT10).AddMember(beam);
+        CreateStraightRebar(test.LowerSlab, ismGeomApi.NewPoint3D(0, 1500, zElevation), ismGeomApi.NewPoint3D(7000, 500, zElevation), 100, 1000, test.RebarT10).AddMember(test.Beam);
+        CreateStraightRebar(test.LowerSlab, ismGeomApi.NewPoint3D(7000, 1500, zElevation), ismGeomApi.NewPoint3D(0, 500, zElevation), 100, 1000, test.RebarT10).AddMember(test.Beam);
 
         //save to rep() file
-        ismApi.CreateRepository(ReadNativeString(ismRepPath), ismModel, "ISM Verification Test 1020.15.1.4");
+        SaveSlabRebarTest(test, ismRepPath, "ISM Verification Test 1020.15.1.4");
     }
 
     //Task 1020.15.1.5 Create an ISM model with a slab, openings, a wall and steel T8, T10 rebars
@@ -215,21 +129,10 @@
         // Add a concrete object for testing
         IIsmConcrete concrete = CreateConcrete(ismModel, "IsmTest-30", IsmConcreteCompressiveStrengthTest.Cylinder, 30.0, 22.5, IsmConcretePropertyCalc.UserDefined, 22500, 20000, 0.23, 2.4e-6);
 
-        string t8Name = "Ism-T8";
-        IIsmRebarMaterial rebarT8 = ismModel.AddRebarMaterial(null);
-        rebarT8.Name = t8Name;
-        double? area = 50.3D;
-        rebarT8.Area = area;
-        double? yieldStress = 200000.0;
-        rebarT8.YieldStress = yieldStress;
-
-        string t10Name = "Ism-T10";
-        IIsmRebarMaterial rebarT10 = ismModel.AddRebarMaterial(null);
-        rebarT10.Name = t10Name;
-        double? area2 = 78.5;
-        rebarT10.Area = area2;
-        double? yieldStress2 = 200000.0;
-        rebarT10.YieldStress = yieldStress2;
+        // The same T8 and T10 materials as the slab rebar runs, added in the same order.
+        IIsmRebarMaterial rebarT8;
+        IIsmRebarMaterial rebarT10;
+        AddVerificationRebarMaterials(ismModel, out rebarT8, out rebarT10);
 
         // Add a slab
         IIsmPolyline2D slabOutlineLocation = RectanglePolyline2D(0, 0, 20000, 5000);
@@ -281,6 +184,84 @@
 
         //save to rep() file
         ismApi.CreateRepository(ReadNativeString(ismRepPath), ismModel, "ISM Verification Test 1020.15.1.5");
+    }
+
+    /// <summary>
+    /// What the slab rebar verification runs share: the API objects, the new model, the story
+    /// elevation, the slabs and the beam looked up by name, and the T8 and T10 rebar materials.
+    /// </summary>
+    private sealed class SlabRebarTestContext
+    {
+        internal IIsmApi Api;
+        internal IIsmGeometryApi GeometryApi;
+        internal IIsmModel Model;
+        internal double Elevation;
+        internal IIsmSurfaceMember UpperSlab;
+        internal IIsmSurfaceMember LowerSlab;
+        internal IIsmCurveMember Beam;
+        internal IIsmRebarMaterial RebarT8;
+        internal IIsmRebarMaterial RebarT10;
+    }
+
+    /// <summary>
+    /// Reads the story name, creates a model through IsmApi.GetApi, adds the test story, looks up
+    /// "upper slab", "lower slab" and "beam", and adds the T8 and T10 materials, in that order.
+    /// </summary>
+    private static unsafe SlabRebarTestContext BeginSlabRebarTest(NativeBuffer* storyName)
+    {
+        string storyNameText = ReadNativeString(storyName);
+        SlabRebarTestContext test = new SlabRebarTestContext();
+        test.Api = IsmApi.GetApi();
+        test.GeometryApi = test.Api.GeometryApi;
+        test.Model = test.Api.CreateModel();
+
+        //Add a story for the model
+        AddTestStory(test.Model, storyNameText);
+        // The story is looked up by the name just passed to AddTestStory. If it has no
+        // ReferenceElevation, every rebar point of the run is placed at z = -1.0.
+        IIsmStory story = FindStoryByName(test.Model, storyNameText);
+        test.Elevation = story.ReferenceElevation.HasValue ? story.ReferenceElevation.Value : -1.0;
+
+        // FindObjectByName returns null when no object has this name, and a null reference casts
+        // to IIsmSurfaceMember or IIsmCurveMember without error. The slab or beam handed to the
+        // rebar helpers can therefore be null.
+        test.UpperSlab = (IIsmSurfaceMember)Module1.FindObjectByName(test.Model.GetObjects(), "upper slab");
+        test.LowerSlab = (IIsmSurfaceMember)Module1.FindObjectByName(test.Model.GetObjects(), "lower slab");
+        test.Beam = (IIsmCurveMember)Module1.FindObjectByName(test.Model.GetObjects(), "beam");
+
+        AddVerificationRebarMaterials(test.Model, out test.RebarT8, out test.RebarT10);
+        return test;
+    }
+
+    /// <summary>
+    /// Writes the model of a slab rebar run to the repository path read from ismRepPath, with the
+    /// given description.
+    /// </summary>
+    private static unsafe void SaveSlabRebarTest(SlabRebarTestContext test, NativeBuffer* ismRepPath, string description)
+    {
+        test.Api.CreateRepository(ReadNativeString(ismRepPath), test.Model, description);
+    }
+
+    /// <summary>
+    /// Adds the "Ism-T8" material and then the "Ism-T10" material to the model. Both get the same
+    /// yield stress of 200000.0 and differ only in name and in area: 50.3 for T8 and 78.5 for T10.
+    /// </summary>
+    private static void AddVerificationRebarMaterials(IIsmModel ismModel, out IIsmRebarMaterial rebarT8, out IIsmRebarMaterial rebarT10)
+    {
+        rebarT8 = AddVerificationRebarMaterial(ismModel, "Ism-T8", 50.3D);
+        rebarT10 = AddVerificationRebarMaterial(ismModel, "Ism-T10", 78.5);
+    }
+
+    /// <summary>
+    /// Adds one rebar material with the given name and area and a yield stress of 200000.0.
+    /// </summary>
+    private static IIsmRebarMaterial AddVerificationRebarMaterial(IIsmModel ismModel, string name, double area)
+    {
+        IIsmRebarMaterial rebar = ismModel.AddRebarMaterial(null);
+        rebar.Name = name;
+        rebar.Area = area;
+        rebar.YieldStress = 200000.0;
+        return rebar;
     }
 
     /// <summary>
